The manager keeps counters for robberies, failed draws and lucky draws, and achievements read them, but nothing can raise them. They can only be read back from a save, so a new game keeps them at zero and every achievement that depends on them is out of reach. The class comments even say these events have no way in. The other counters can already be raised by game code. These three need the same, each going up by one per event, so that when robberies and draws happen they count toward achievements and persist across saves.

The manager has seven private counters and a getter for each. Four of them also have an Add method: poChanCount, playAdsCount and xiaoZhaoPeopleCount go up by one, and qingLvRuZhuCount adds whatever count the caller passes. The other three, daJieCount, feiQiuCount and ouHuangCount, have only GetDaJieCount, GetFeiQiuCount and GetOuHuangCount. The file header says so directly: only the Add methods raise the counters, and the dajie, feiqiu and ouhuang counters change only in Open. The class summary gives the reason: robberies, failed draws and lucky draws have no event in this program, so their counters stay as loaded.

That is a real gap, not only a documentation quirk. ChengJiuInfo probably reads these getters when GameDataManager calls CheckUpdate with the current day. That happens once a game day, through the loop over ChengJiuM.CheckUpdate(timeInfo.day). If nothing writes daJieCount, a game that starts from the constructor keeps it at zero for good. A loaded game keeps whatever number the save holds. Any achievement with a threshold on one of these counters can never finish. Open parses the dajie, feiqiu and ouhuang attributes into these fields, so save probably writes them back, but writing back an unchanging number adds nothing.

The wanted feature is small and belongs to this class's job: give game code a way to report each of the three events. The obvious model is the existing one-line Add methods that increment by one, AddPoChanCount and AddXiaoZhaoPeopleCount. A robbery, a failed draw and a lucky draw are each one event, so an increment of one matches what AddQingLvRuZhuCount's summary says of the other Add methods. I add AddDaJieCount, AddFeiQiuCount and AddOuHuangCount. Each sits right after its getter, one line in the same brace-on-one-line style, with a short summary saying which event it counts.

I considered copying AddQingLvRuZhuCount and taking a count argument. That method exists because couples move in as a group and the caller knows how many arrived, and its own summary says it is the exception. Nothing suggests robberies or draws come in batches. A count argument would also invite a zero or negative value from a careless caller. The plain increment keeps the new methods in line with the majority, and that summary stays true, because the new methods add 1.

I also considered one method taking a draw result, since feiqiu and ouhuang are the two outcomes of a draw. That would tie the manager to how draws are modelled elsewhere. It would also break the pattern of one Add per counter that the other four counters follow. Three separate methods are the least surprising choice.

The names matter for callers. The existing names are Add plus the counter's name plus Count. AddPalyAdsCount carries a typo, and I leave it alone because other code probably calls it. The new names follow the getters exactly: GetDaJieCount pairs with AddDaJieCount, and so on. Nothing existing is renamed or changes signature. The constructor, CheckUpdate, Save and Open stay as they are, so every current use in GameDataManager compiles and behaves as before.

Two comments become false and must change with the code. The header's last sentence claims these three counters change only in Open. I replace it with the true statement: the Add methods and Open are the only places the counters change, and each of the seven counters has its own Add method. The class summary says these events have no event in this program. It should instead say that whatever handles a robbery, a failed draw or a lucky draw reports it through the matching Add method. The sentence in the header about Open depending on the constructor's list is unaffected.

An example shows the difference. Take a save whose chengjiu_m element carries dajie="2". After Open, GetDaJieCount returns 2 today. Two robberies later in play it still returns 2, and the next daily CheckUpdate sees 2. With the new method, game code calls AddDaJieCount once per robbery, so after two robberies GetDaJieCount returns 4. If an achievement needs four robberies, it finishes at the next day's CheckUpdate, and the manager's CheckUpdate returns it in that call's list. That happens only once, because finished entries are skipped afterwards. A fresh manager from the constructor starts at zero, and one AddOuHuangCount call makes GetOuHuangCount return 1.

There are few edge cases. The counters are ints, so overflow needs over two billion events, which is not a concern next to the existing counters that share the type. Since Open only overwrites the fields, calls made before loading are simply replaced by the loaded values. That matches how the other counters already behave. The stored format does not change: the same seven attributes are read, so older saves load as before.

A test should create a ChengJiuManager and check that each new method raises only its own counter by exactly one. For example, after AddFeiQiuCount, GetFeiQiuCount goes from 0 to 1 while GetDaJieCount and GetOuHuangCount stay 0. It should also check that values raised this way survive a Save followed by Open on the parsed element. Wiring actual robbery and draw events to these methods belongs to the code that models those events and still has to be done there.

@@ -3,16 +3,16 @@
  * its index in the list. It also keeps seven counters that the achievements read through the
  * getters. GameDataManager calls CheckUpdate once a game day, and calls Save and Open as part of
  * the game's XML. Open depends on the list the constructor built, because it indexes that list by
- * each child's type attribute. Only the Add methods raise the counters; the dajie, feiqiu and
- * ouhuang counters change only in Open.
+ * each child's type attribute. Only the Add methods and Open change the counters; each of the
+ * seven counters has its own Add method.
  */
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
 /// <summary>
-/// One achievement per ChengJiuType, and the counters behind them. Robberies, failed and lucky
-/// draws have no event in this program, so their counters stay as loaded.
+/// One achievement per ChengJiuType, and the counters behind them. Whatever handles a robbery,
+/// a failed draw or a lucky draw reports it through the matching Add method.
 /// </summary>
 public class ChengJiuManager
 {
@@ -49,8 +49,20 @@
     /// </summary>
     public void AddQingLvRuZhuCount(int count) { qingLvRuZhuCount += count; }
     public int GetDaJieCount() { return daJieCount; }
+    /// <summary>
+    /// Call once for each robbery.
+    /// </summary>
+    public void AddDaJieCount() { daJieCount++; }
     public int GetFeiQiuCount() { return feiQiuCount; }
+    /// <summary>
+    /// Call once for each failed draw.
+    /// </summary>
+    public void AddFeiQiuCount() { feiQiuCount++; }
     public int GetOuHuangCount() { return ouHuangCount; }
+    /// <summary>
+    /// Call once for each lucky draw.
+    /// </summary>
+    public void AddOuHuangCount() { ouHuangCount++; }
 
     /// <summary>
     /// Rooms of the couple type while it is open.
